When the seed returns no creatures, the program fails partway through its report. The average base experience line throws and ends the run, so everything after line 1.2 is lost. Before that, the heaviest-creature line prints a dash with a blank name and weight on either side. The top-3, grouping and card blocks would also print only their headings.

The program should finish the whole report on an empty list. Each summary that has nothing to show should say plainly that there is no data. Output for a normal, non-empty list must stay exactly as it is.

Each summary is computed and printed straight away. On an empty list the heaviest query ends in FirstOrDefault, which yields null. The interpolation uses `heaviest?.Name` and `heaviest?.Weight`, so the line comes out as "1.1. Самый тяжелый покемон:  — " with nothing around the dash. That looks like a formatting glitch rather than an answer.

The next numeric summary is worse. `pokemons.Average(p => p.BaseExperience)` runs over an int sequence. The comment above it already says this throws InvalidOperationException on an empty sequence. Nothing catches it, so the program stops there, and lines 1.3 through 3.3 never appear.

The comment names the hazard, but nothing handles it, so this is a real defect.

I want every numbered line and block to print no matter what the list holds. Where a result does not exist, the program should print an explicit placeholder, "нет данных". I considered three other options and rejected them:

- An early return at the top of Main when the list is empty. That would drop the remaining headings entirely, and the file is built around nine outputs that always appear in the same order.
- DefaultIfEmpty before Average. That would print 0.00, which claims an average that does not exist.
- Wrapping Average in a try/catch. That uses an exception for a case I can test for in advance.

A plain check on `pokemons.Count` is cheaper and says what it means.

For 1.1 I test `heaviest is null`. If it is null, I print the placeholder. Otherwise I print the name and weight as today. Inside that branch the null-conditional operators are no longer needed. The comment above the query currently says the ?. prints blanks, so I reword it to describe the placeholder instead.

For 1.3 I keep the Average call as it is, but only reach it when the list is non-empty. The empty case prints the placeholder instead. I also adjust the comment so it explains why the check is there.

For 3.1, 3.2 and 3.3 I print a single "  - нет данных" item under the heading when the materialised list is empty. These are `topAttackers`, `groupedByTypesCount`, and `cards` for the first five. This keeps the block shape the same, with a heading followed by dash-prefixed lines.

The top-3 block can also be empty on a non-empty list, if no creature has a stat named exactly "Attack". The placeholder is correct there too, because there really is nothing to rank.

I deliberately leave the single-line filters 1.2, 2.1, 2.2 and 2.3 alone. For those, an empty join means "no creature matched". That is a legitimate answer, and the line with its label still prints, so nothing is lost or misleading.

Here is an empty list under the present lines:

1. "1.1. Самый тяжелый покемон:  — "
2. "1.2. Легкие покемоны: "
3. Then an unhandled InvalidOperationException ends the run.

Under the new lines the same input gives "1.1. Самый тяжелый покемон: нет данных" and "1.2. Легкие покемоны: ", then "1.3. Средний базовый опыт: нет данных". The three 2.x lines follow with empty lists. After that come the three block headings, each followed by "  - нет данных".

Take a list of two creatures, one with weight 905 and base experience 100 and one with weight 60 and base experience 200. It prints the heavier one with weight 905 and "1.3. Средний базовый опыт: 150.00" (with the current culture's decimal separator), exactly as before. The placeholder branches are never taken when data exists.

A test should redirect console output and cover three cases:

- An empty list: it completes without an exception, contains all nine numbered headings in their current order, and shows the placeholder for 1.1, 1.3 and each of the three blocks.
- A list where no creature has an "Attack" stat: only the 3.1 block shows the placeholder.
- A representative non-empty list: the output is byte-for-byte the same as today's.

@@ -13,14 +13,18 @@
     {
         List<Pokemon> pokemons = PokemonSeed.Create();
 
-        // FirstOrDefault gives null on an empty list, and the ?. below then prints blanks.
+        // FirstOrDefault gives null on an empty list; a placeholder is then printed instead of
+        // a blank name and weight.
         // OrderByDescending is stable, so among equal weights the earliest in the list wins.
         var heaviest = pokemons
             .OrderByDescending(p => p.Weight)
             .Select(p => new { p.Name, p.Weight })
             .FirstOrDefault();
 
-        Console.WriteLine($"1.1. Самый тяжелый покемон: {heaviest?.Name} — {heaviest?.Weight}");
+        if (heaviest is null)
+            Console.WriteLine("1.1. Самый тяжелый покемон: нет данных");
+        else
+            Console.WriteLine($"1.1. Самый тяжелый покемон: {heaviest.Name} — {heaviest.Weight}");
 
         var lightPokemons = pokemons
             .Where(p => p.Weight < 10)
@@ -31,9 +35,16 @@
         Console.WriteLine($"1.2. Легкие покемоны: {string.Join(", ", lightPokemons)}");
 
         // Average over an empty int sequence throws InvalidOperationException rather than
-        // returning zero.
-        double averageExperience = pokemons.Average(p => p.BaseExperience);
-        Console.WriteLine($"1.3. Средний базовый опыт: {averageExperience:F2}");
+        // returning zero, so the empty case is reported before Average is reached.
+        if (pokemons.Count == 0)
+        {
+            Console.WriteLine("1.3. Средний базовый опыт: нет данных");
+        }
+        else
+        {
+            double averageExperience = pokemons.Average(p => p.BaseExperience);
+            Console.WriteLine($"1.3. Средний базовый опыт: {averageExperience:F2}");
+        }
 
         // Only the Slot 1 type counts, and the match ignores case, so Fire in slot 2 is left out.
         var fireTypes = pokemons
@@ -72,6 +83,8 @@
             .ToList();
 
         Console.WriteLine("\n3.1. Топ-3 по атаке:");
+        if (topAttackers.Count == 0)
+            Console.WriteLine("  - нет данных");
         foreach (var poke in topAttackers)
             Console.WriteLine($"  - {poke.Name}: {poke.Attack}");
 
@@ -87,6 +100,8 @@
             .ToList();
 
         Console.WriteLine("\n3.2. Группировка по количеству типов:");
+        if (groupedByTypesCount.Count == 0)
+            Console.WriteLine("  - нет данных");
         foreach (var group in groupedByTypesCount)
             Console.WriteLine($"  - Типов: {group.TypesCount} -> Покемонов: {group.PokemonsCount}");
 
@@ -103,6 +118,8 @@
             .ToList();
 
         Console.WriteLine("\n3.3. Комплексные карточки (первые 5):");
+        if (cards.Count == 0)
+            Console.WriteLine("  - нет данных");
         foreach (var card in cards.Take(5))
             Console.WriteLine($"  - {card.Name} | Типы: [{string.Join(", ", card.Types)}] | Способностей: {card.AbilitiesCount} | Сумма статов: {card.TotalStats}");
     }
